The four filter boxes of the card–device right list only find rows whose field begins with the typed text, and each box takes a single text. A device called "Gate A" cannot be found by "ate", and two devices cannot be listed together. Please let a `*` in a box stand for any characters and a `;` separate alternatives, of which one has to match. Texts without these two characters must filter as they do now. A box holding only separators should neither restrict the list nor mark the toggle as filtered. The boxes should explain the syntax in a tooltip unless they already have one.

The filter delegate tests four fields of each row in turn: EszkozGyariSzam, EszkozNev, VendegNev and KartyaSzam. Each test is a StartsWith against the text of the matching box, and a row stays only if all four pass. That is quick to type against when the beginning of a name is known, but it offers nothing else. Someone who remembers only the middle of a device name has no way to reach it, and someone who wants two devices side by side has to look at them one after the other.

A concrete row shows the limit. With an EszkozNev of "Gate A", the lowercased value is "gate a". The text "ga" keeps the row, while "ate" drops it, because "gate a" does not start with "ate". Typing "*ate" today does not help either: the star is compared literally, so the row is dropped again. The same goes for "gate;door", which is looked for as one nine-character prefix.

The simplest answer would be to swap StartsWith for a contains test. I reject that because it changes what every existing text returns: a short serial number prefix would suddenly match digits anywhere in the number, and the list would grow for people who rely on the prefix. The prefix rule should remain the default, and the wider search should be something the user asks for.

So I give two characters a meaning. A star stands for any run of characters, including none, and a semicolon separates alternatives. Both are easy to type and need no extra control in the popup. The cost is that a literal star or semicolon can no longer be searched for. I think that is acceptable for serial numbers, names and card numbers, where such characters are probably rare, but it is a real difference and belongs in the request.

I also consider turning the text into a regular expression. It would be short, but it would replace the invariant-culture comparison used now with different matching rules, even for plain texts. Splitting the text into pieces lets me keep StartsWith with StringComparison.InvariantCulture for the first piece, so a text without a star or semicolon goes through exactly the comparison it goes through now.

The parsing belongs in a small private class, SzovegSzuro, one instance per box. _filter builds the four instances when it runs, and the delegate captures them, just as it captures the four strings now. The splitting therefore happens once per rebuild and not once per row. It also lets me replace the four near-identical if and else blocks with one condition joined by &&, which still stops at the first field that fails.

Matching an alternative works like this. The part before the first star must be a prefix of the value, and every later part must be found after the end of the previous one. The end stays open, so "ga*a" behaves as a prefix pattern and keeps narrowing sensibly while it is being typed. For "gate a", the prefix "ga" ends at position 2 and the next "a" is at position 5, so the row stays. For "gate" there is no "a" from position 2 on, so the row is dropped. For "*ate" the first piece is empty, which every value starts with, and "ate" is found at position 1 of "gate a".

Half-typed input needs care because the list is filtered while the user types. After "gate;" the second alternative is empty, and an empty prefix matches everything, so the list would jump to all rows until the next key. I skip empty alternatives for that reason. "gate;" then gives the same rows as "gate", and the second alternative starts to count with its first character.

Spaces are the other detail. People naturally write "gate; door", and without trimming, the second alternative would be " door" and find nothing. I trim the start of the alternatives that follow a semicolon, but not the first one. A text such as "gate " with a trailing space separates "gate a" from "gateway" today, and a leading space in a plain text is significant too, so neither should be touched.

The toggle has to agree with this. At present IsFiltered is set whenever any of the four texts is non-empty. A box holding only ";" yields no alternatives and lets every row through, so marking the toggle would be misleading. I base the flag on whether any of the four filters has an alternative. For every text without a semicolon that is the same answer as before. A lone star still marks the toggle although it matches every row; it is a non-empty text now as well, and I see no reason to single it out.

There is one trap in the position arithmetic. A culture-sensitive match can cover fewer characters in the value than the searched piece has, for instance when the piece contains characters the comparison ignores. Adding the piece's length could then point past the end of the value, and IndexOf would throw inside the filter delegate. Limiting the position to the value's length avoids that; a start index equal to the length is allowed and simply finds no further ordinary text.

The card number is compared without lowercasing the row's value, although the box text is lowercased. I leave that alone and keep the remark beside it, because the request is about the syntax and not about letter case. The calls on the row's values also stay the same and come in the same order, so a row that is problematic for the present delegate is neither better nor worse off.

A syntax nobody knows about is of little use, so the four boxes get a short Hungarian tooltip in the constructor, after InitializeComponent has created them. I set it only where ToolTip is still null, so that a hint given in the markup is not overwritten. The helper takes a FrameworkElement, which is all it needs. The parameterless constructor keeps its signature, so the report form, which creates the control without arguments and calls Init() on it, is not affected.

A test should pin down the plain cases first: "ga" keeps "gate a", "ate" does not, and an empty text keeps everything. Then "*ate" keeps it, "ga*a" keeps "gate a" but not "gate", "gate; door" keeps both a "gate a" and a "door 1" row, and "gate;" gives the same as "gate". For the toggle, ";" alone leaves IsFiltered false while any real text sets it. Since the class is private, these checks probably have to go through the control's boxes and its collection view.

@@ -5,7 +5,8 @@
  * thread through the captured context, where _updateEntities replaces OCEntities and applies the
  * filter again. The filter is a delegate on the collection's default view. _filter builds it again
  * on each text change and each reload, and the toggle button shows and hides the popup that holds
- * the text boxes.
+ * the text boxes. In a filter text '*' stands for any characters and ';' separates alternatives;
+ * a text without them is a plain prefix. SzovegSzuro does the splitting and the matching.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         /// Used only in progress and error messages.
         /// </summary>
         protected string _ucName = "";
+
+        /// <summary>
+        /// Separates the alternatives within one filter text; one of them has to match.
+        /// </summary>
+        private const char SZURO_ELVALASZTO = ';';
+
+        /// <summary>
+        /// Stands for any run of characters, including none, within one alternative.
+        /// </summary>
+        private const char SZURO_HELYETTESITO = '*';
+
+        /// <summary>
+        /// Tooltip of the filter boxes, describing the two special characters to the user.
+        /// </summary>
+        private const string SZURO_SUGO = "A mező elejétől keres.\n* : tetszőleges karakterek\n; : több lehetőség elválasztása\nPélda: *kapu; iroda";
+
         /// <summary>
         /// The default collection is one instance shared by all controls of this type until a query
         /// result is assigned to OCEntities.
@@ -47,6 +64,11 @@
             this.InitializeComponent();
             this._ucName = "Kártya Eszköz jog";
             _context = SynchronizationContext.Current;
+
+            _setFilterToolTip(tbGyariSzam);
+            _setFilterToolTip(tbEszkozNev);
+            _setFilterToolTip(tbVendegNev);
+            _setFilterToolTip(tbKartyaSzam);
         }
 
         public ObservableCollection<DBKimutatasKartyaEszkozJog> OCEntities
@@ -180,58 +202,39 @@
         #region Filter
 
         /// <summary>
-        /// The four texts are lowercased once and captured by the filter delegate, so the delegate
-        /// must be built again whenever a text changes or the collection is replaced.
+        /// The four texts are lowercased and split once, and the results are captured by the filter
+        /// delegate, so the delegate must be built again whenever a text changes or the collection
+        /// is replaced.
         /// </summary>
         private void _filter()
         {
             try
             {
-                string tGyariSzam = tbGyariSzam.Text.ToLower();
-                string tEszkozNev = tbEszkozNev.Text.ToLower();
-                string tVendegNev = tbVendegNev.Text.ToLower();
-                string tKartyaSzam = tbKartyaSzam.Text.ToLower();
-
-                // The toggle is marked as filtered when any of the four texts is non-empty.
-                if (!(string.IsNullOrEmpty(tGyariSzam) && string.IsNullOrEmpty(tEszkozNev) && string.IsNullOrEmpty(tVendegNev)) || !string.IsNullOrEmpty(tKartyaSzam)) tbFilter.IsFiltered = true;
-                else tbFilter.IsFiltered = false;
+                SzovegSzuro szGyariSzam = new SzovegSzuro(tbGyariSzam.Text.ToLower());
+                SzovegSzuro szEszkozNev = new SzovegSzuro(tbEszkozNev.Text.ToLower());
+                SzovegSzuro szVendegNev = new SzovegSzuro(tbVendegNev.Text.ToLower());
+                SzovegSzuro szKartyaSzam = new SzovegSzuro(tbKartyaSzam.Text.ToLower());
+
+                // The toggle is marked as filtered when any of the four texts holds something to
+                // search for; a text of separators only does not count.
+                tbFilter.IsFiltered = !(szGyariSzam.Ures && szEszkozNev.Ures && szVendegNev.Ures && szKartyaSzam.Ures);
 
                 // The filter is set on the default view of the collection currently bound; it is
                 // set again whenever a reload replaces the collection.
                 ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(OCEntities);
 
-                // Every field is a prefix match. An empty text matches every row, because
-                // StartsWith with an empty string is true. Example: an EszkozNev of "Gate A" with
-                // the text "ga" passes, while "ate" does not. A row is kept only if all four
-                // fields match.
+                // Every field is matched from its beginning, and an empty text matches every row.
+                // Example: an EszkozNev of "Gate A" passes with the texts "ga", "*ate" and
+                // "door; gate", while "ate" does not. A row is kept only if all four fields match.
                 dataView.Filter = delegate(object item)
                 {
                     DBKimutatasKartyaEszkozJog row = (DBKimutatasKartyaEszkozJog)item;
-                    bool retVal = true;
-                    string tagItem = row.EszkozGyariSzam.ToString().ToLower();
-                    if (tagItem.StartsWith(tGyariSzam, StringComparison.InvariantCulture)) retVal = true;
-                    else retVal = false;
-                    if (retVal)
-                    {
-                        tagItem = row.EszkozNev.ToLower();
-                        if (tagItem.StartsWith(tEszkozNev, StringComparison.InvariantCulture)) retVal = true;
-                        else retVal = false;
-                    }
-                    if (retVal)
-                    {
-                        tagItem = row.VendegNev.ToLower();
-                        if (tagItem.StartsWith(tVendegNev, StringComparison.InvariantCulture)) retVal = true;
-                        else retVal = false;
-                    }
-                    if (retVal)
-                    {
-                        // The card number string is compared without lowercasing, unlike the other
-                        // three fields.
-                        tagItem = row.KartyaSzam.ToString();
-                        if (tagItem.StartsWith(tKartyaSzam, StringComparison.InvariantCulture)) retVal = true;
-                        else retVal = false;
-                    }
-                    return retVal;
+                    // The card number string is compared without lowercasing, unlike the other
+                    // three fields.
+                    return szGyariSzam.Illeszkedik(row.EszkozGyariSzam.ToString().ToLower())
+                        && szEszkozNev.Illeszkedik(row.EszkozNev.ToLower())
+                        && szVendegNev.Illeszkedik(row.VendegNev.ToLower())
+                        && szKartyaSzam.Illeszkedik(row.KartyaSzam.ToString());
                 };
             }
             catch (Exception ex)
@@ -270,6 +273,76 @@
         {
             _filter();
         }
+
+        /// <summary>
+        /// A tooltip already given in the markup is kept.
+        /// </summary>
+        private void _setFilterToolTip(FrameworkElement box)
+        {
+            if (box.ToolTip == null)
+                box.ToolTip = SZURO_SUGO;
+        }
+
+        /// <summary>
+        /// One filter text, split into alternatives, and each alternative into the pieces between
+        /// its wildcards. Built once per _filter call, then asked for every row.
+        /// </summary>
+        private class SzovegSzuro
+        {
+            private readonly List<string[]> _alternativak = new List<string[]>();
+
+            public SzovegSzuro(string szoveg)
+            {
+                string[] reszek = szoveg.Split(SZURO_ELVALASZTO);
+                for (int i = 0; i < reszek.Length; i++)
+                {
+                    // Only the spaces typed after a separator are dropped; the first alternative
+                    // is used exactly as it was typed.
+                    string resz = i == 0 ? reszek[i] : reszek[i].TrimStart();
+                    // An empty alternative would match every row while "abc;" is being typed.
+                    if (resz.Length == 0) continue;
+                    _alternativak.Add(resz.Split(SZURO_HELYETTESITO));
+                }
+            }
+
+            /// <summary>
+            /// True when there is nothing to search for, so every value matches.
+            /// </summary>
+            public bool Ures
+            {
+                get { return _alternativak.Count == 0; }
+            }
+
+            public bool Illeszkedik(string ertek)
+            {
+                if (Ures) return true;
+                foreach (string[] darabok in _alternativak)
+                {
+                    if (_illeszkedik(ertek, darabok)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The first piece must be a prefix, the others must follow it in order. The end of
+            /// the value is left open.
+            /// </summary>
+            private static bool _illeszkedik(string ertek, string[] darabok)
+            {
+                if (!ertek.StartsWith(darabok[0], StringComparison.InvariantCulture)) return false;
+
+                // A culture-sensitive match may be shorter than the piece itself, so the position
+                // is limited to the length of the value.
+                int pozicio = Math.Min(darabok[0].Length, ertek.Length);
+                for (int i = 1; i < darabok.Length; i++)
+                {
+                    int talalat = ertek.IndexOf(darabok[i], pozicio, StringComparison.InvariantCulture);
+                    if (talalat < 0) return false;
+                    pozicio = Math.Min(talalat + darabok[i].Length, ertek.Length);
+                }
+                return true;
+            }
+        }
         #endregion Filter
 
     }
